The bestow ledger states its own limits in several places: the four-entry cap, the 0 to 3 type range and the checkpoint binding are spelled out separately for appending and for extending. The canonical type depends on those limits too, yet it is worked out by replaying earlier entries on every read, with a failure path for a case that should never occur. Please make each of these limits live in one place, and make an entry's canonical type a settled fact once the entry is accepted. Results, exceptions and messages should stay as they are for valid callers.

The ledger has one central promise: at most four entries, each with a raw type from 0 to 3, so every entry can end up with a distinct canonical type. That promise is what makes CanonicalTypeAt work, but the code does not say it once. CanAppend writes it as RawType is < 0 or > 3 together with Entries.Length >= 4, and Extend writes it again as ViewIds.Length is < 1 or > 4 plus its own RawType range check inside the loop. The binding rule, where -1 means not yet bound, is also written out twice with slightly different bracketing.

CanonicalTypeAt is the member that suffers if those copies ever drift apart. It starts from an empty bitmask, walks from position 0 up to the requested index, and replaces any raw type already taken with the lowest free one. Its while loop simply climbs until it finds a clear bit, so it relies entirely on the acceptance checks elsewhere. After the loop sits a throw saying that the canonical type is unavailable, which cannot be reached once the index guard has passed, because the loop always returns at Position == Index.

Take raw types 2, 2, 0, the example in the summary. Today, asking for index 2 replays all three: the first takes 2 and leaves the mask at 4, the second finds 2 taken and gets 0, which makes the mask 5, and the third finds 0 taken and gets 1. Asking for index 1 repeats the first two steps and gives 0. The answers are right, but each one is derived again from scratch.

The cost of that is negligible with four entries, so speed is not my reason for touching it. What matters is that the canonical type of an entry depends only on its own raw type and the entries before it, and those can never change: ledgers are immutable, and Extend refuses a changed prefix. The value is therefore fixed at the moment of acceptance. Deciding it there puts the decision beside the checks that make it possible, and reading it needs no algorithm.

So I give Entry a third value, CanonicalType, and a private Settle that builds an entry from the ones before it. Settle collects the canonical types already held into a mask, keeps the raw type if it is free, and otherwise takes the lowest free one. For 2, 2, 0 the masks it sees are 0, 4 and 5, and the stored results are 2, 0 and 1, the same as the replay gives. CanonicalTypeAt keeps its range guard and returns the stored value.

It is worth checking that Settle builds its mask from canonical types and not raw ones. With 2, 2, 0 a mask of raw types would contain only bit 2 when the third entry arrives, so raw type 0 would look free and collide with the second entry. The replay avoids this because it sets the bit after replacing the type, and Settle has to keep that property.

The raw type has to stay in the entry alongside the settled one. Extend compares it against the submitted prefix, and the runtime compares the result of TryGetRawType with the pending raw type and also checks the checkpoint. Overwriting raw with canonical would break both comparisons as soon as a duplicate type occurred. For the same reason the header should say that the payload's type array carries raw types, now that an entry knows two kinds.

For the limits I use one constant, TypeCount, for both the cap on entries and the exclusive upper bound of the type range. They are the same number for a reason: each entry consumes one type, so a fifth entry would leave Settle with nothing free. Two separate constants would invite someone to raise one alone. The value -1 for the checkpoint becomes Unbound, which Empty and the binding rule both use.

The two shared rules become AcceptsCheckpoint and IsValidEntry. The first demands a non-negative checkpoint and either an unbound ledger or a matching one, which is exactly the negation of the conditions in CanAppend and Extend. The second demands a positive view id and a raw type below TypeCount and not below zero. CanAppend keeps its silent false, and Extend keeps its own exceptions, because only the conditions are shared and not the reaction to them.

I considered having Extend call Append for every new entry, which would share even more. It would create an intermediate ledger per entry, and a bad entry in the tail would surface as an invalid append instead of the more specific message that the ledger contains an invalid entry. I also considered a second array of canonical types next to Entries, but then two arrays would have to be kept in step for no benefit over a field on the entry.

Extend needs slightly more care, because it uses a null array to mark a submission of equal length. Settle must be able to look at the earlier entries while the tail is being built, so I start from the current array and use Array.Resize. With an equal length it does nothing and leaves the same reference; with a longer length it makes a new array holding the accepted prefix. Only positions at or beyond Entries.Length are written, so the array belonging to the existing ledger is never modified, and comparing the two references tells whether to return this.

Suppose a ledger at checkpoint 3 holds view 11 with raw type 2, and the submission is views 11 and 12 with types 2 and 2. Today a fresh two-element array is filled with both raw pairs, and the canonical types 2 and 0 appear only when read. Afterwards the resized array already carries the first entry with canonical type 2, and position 1 is settled to 0 before the new ledger exists. Submitting just view 11 with type 2 returns the same instance both before and after.

Callers should notice nothing. The projection at a checkpoint reads CanonicalTypeAt only for positions below Count, and gets the same numbers. The one ordering difference I can find is in Extend's guard: the binding is now tested before the array lengths, so a null array sent with a foreign checkpoint fails with the invalid extension message instead of a null reference. Nullable arrays are probably never passed there, and it throws in either case.

Tests should pin the equivalence instead of the mechanism. Raw types 2, 2, 0 must read as 2, 0, 1, and 3, 3, 3, 3 as 3, 0, 1, 2, whether the ledger is built by one Append call per entry or one Extend. Extending a partly filled ledger should match building it in one go, and the shorter ledger should read the same afterwards. An equal-length Extend should return the same reference, a fifth entry and a raw type of 4 should be refused by CanAppend, and the index guard should still throw for -1 and for Count.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable, ordered list of at most four entries, each pairing a positive view id with a
- * raw type from 0 to 3. Once an entry is accepted, the list is tied to one checkpoint index.
+ * raw type from 0 to 3 and with the canonical type settled when the entry was accepted. Once an
+ * entry is accepted, the list is tied to one checkpoint index.
  * Append and Extend return new ledgers instead of changing this one, and Empty starts with
  * checkpoint -1, meaning not yet bound. ToPayload flattens the ledger to the checkpoint, an id
- * array and a type array, in entry order.
+ * array and a raw type array, in entry order.
  */
 using System;
 
@@ -11,6 +12,12 @@
 
 internal sealed class PeakBestowLedger
 {
+    // Every entry takes one type of its own, so this is both the number of types and the most
+    // entries a ledger can hold.
+    private const int TypeCount = 4;
+
+    private const int Unbound = -1;
+
     private readonly Entry[] Entries;
 
     private PeakBestowLedger(int CheckpointIndex, Entry[] Entries)
@@ -24,39 +31,22 @@
     internal int Count => Entries.Length;
 
     /// <summary>
-    /// Replays the entries in order with a bitmask of types already taken, and replaces a taken raw
-    /// type with the lowest free one. For example, raw types 2, 2, 0 resolve to 2, 0, 1. With at
-    /// most four entries and four types, a free type always exists.
+    /// Returns the type settled for an entry when it was accepted. That is its raw type, or the
+    /// lowest free type if an earlier entry had already taken the raw one. For example, raw types
+    /// 2, 2, 0 resolve to 2, 0, 1. Later entries never change the type of an earlier one.
     /// </summary>
     internal int CanonicalTypeAt(int Index)
     {
         if (Index < 0 || Index >= Entries.Length)
             throw new ArgumentOutOfRangeException(nameof(Index));
-        var Used = 0;
-        for (var Position = 0; Position <= Index; Position++)
-        {
-            var RawType = Entries[Position].RawType;
-            if ((Used & (1 << RawType)) != 0)
-            {
-                RawType = 0;
-                while ((Used & (1 << RawType)) != 0)
-                    RawType++;
-            }
-            Used |= 1 << RawType;
-            if (Position == Index)
-                return RawType;
-        }
-        throw new InvalidOperationException(
-            "A Peak bestow canonical type is unavailable.");
+        return Entries[Index].CanonicalType;
     }
 
     internal bool CanAppend(int CheckpointIndex, int ViewId, int RawType)
     {
-        // A stored checkpoint of -1 accepts any non-negative checkpoint, and a bound ledger only
-        // accepts its own. The four-entry cap keeps CanonicalTypeAt able to find a free type.
-        if (CheckpointIndex < 0 || ViewId <= 0 || RawType is < 0 or > 3 ||
-            Entries.Length >= 4 || this.CheckpointIndex != -1 &&
-            this.CheckpointIndex != CheckpointIndex)
+        // The cap on entries keeps Settle able to find a free type.
+        if (!AcceptsCheckpoint(CheckpointIndex) ||
+            !IsValidEntry(ViewId, RawType) || Entries.Length >= TypeCount)
             return false;
         for (var Position = 0; Position < Entries.Length; Position++)
         {
@@ -76,7 +66,7 @@
                 "A Peak bestow ledger append is invalid.");
         var Accepted = new Entry[Entries.Length + 1];
         Array.Copy(Entries, Accepted, Entries.Length);
-        Accepted[^1] = new Entry(ViewId, RawType);
+        Accepted[^1] = Settle(Entries, Entries.Length, ViewId, RawType);
         return new PeakBestowLedger(CheckpointIndex, Accepted);
     }
 
@@ -87,20 +77,20 @@
     {
         // The submission must be at least as long as the accepted entries, so a ledger can grow or
         // stay the same but never shrink.
-        if (CheckpointIndex < 0 || ViewIds.Length is < 1 or > 4 ||
-            ViewIds.Length != RawTypes.Length || (this.CheckpointIndex != -1 &&
-                this.CheckpointIndex != CheckpointIndex) ||
+        if (!AcceptsCheckpoint(CheckpointIndex) ||
+            ViewIds.Length is < 1 or > TypeCount ||
+            ViewIds.Length != RawTypes.Length ||
             Entries.Length > ViewIds.Length)
             throw new InvalidOperationException(
                 "A Peak bestow ledger extension is invalid.");
-        // A null array marks an equal-length submission, so the loop only validates it and no copy
-        // is built.
-        var Accepted = Entries.Length == ViewIds.Length ? null :
-            new Entry[ViewIds.Length];
+        // Resizing to the same length keeps the same array, so an equal-length submission is only
+        // validated and no copy is built. A longer one starts with a copy of the accepted entries.
+        var Accepted = Entries;
+        Array.Resize(ref Accepted, ViewIds.Length);
         for (var Position = 0; Position < ViewIds.Length; Position++)
         {
             var RawType = RawTypes[Position];
-            if (ViewIds[Position] <= 0 || RawType is < 0 or > 3)
+            if (!IsValidEntry(ViewIds[Position], RawType))
                 throw new InvalidOperationException(
                     "A Peak bestow ledger contains an invalid entry.");
             for (var Previous = 0; Previous < Position; Previous++)
@@ -116,12 +106,43 @@
                     Entries[Position].RawType != RawType))
                 throw new InvalidOperationException(
                     "A Peak bestow ledger changed its accepted prefix.");
-            if (Accepted != null)
-                Accepted[Position] = new Entry(ViewIds[Position], RawType);
+            if (Position >= Entries.Length)
+                Accepted[Position] = Settle(
+                    Accepted, Position, ViewIds[Position], RawType);
         }
         // Returning the same instance lets callers detect that nothing was added.
-        return Accepted == null ? this :
+        return Accepted == Entries ? this :
             new PeakBestowLedger(CheckpointIndex, Accepted);
+    }
+
+    // An unbound ledger accepts any non-negative checkpoint, and a bound one only accepts its own.
+    private bool AcceptsCheckpoint(int CheckpointIndex) =>
+        CheckpointIndex >= 0 && (this.CheckpointIndex == Unbound ||
+            this.CheckpointIndex == CheckpointIndex);
+
+    private static bool IsValidEntry(int ViewId, int RawType) =>
+        ViewId > 0 && RawType is >= 0 and < TypeCount;
+
+    // Builds the entry that follows the first EarlierCount entries of Earlier. The mask holds their
+    // canonical types, not their raw ones, because a replaced type is taken as well. Callers keep
+    // EarlierCount below TypeCount, so a free type always exists.
+    private static Entry Settle(
+        Entry[] Earlier,
+        int EarlierCount,
+        int ViewId,
+        int RawType)
+    {
+        var Used = 0;
+        for (var Position = 0; Position < EarlierCount; Position++)
+            Used |= 1 << Earlier[Position].CanonicalType;
+        var CanonicalType = RawType;
+        if ((Used & (1 << CanonicalType)) != 0)
+        {
+            CanonicalType = 0;
+            while ((Used & (1 << CanonicalType)) != 0)
+                CanonicalType++;
+        }
+        return new Entry(ViewId, RawType, CanonicalType);
     }
 
     internal bool TryGetRawType(int ViewId, out int RawType)
@@ -151,12 +172,14 @@
     }
 
     internal static PeakBestowLedger Empty { get; } =
-        new(-1, []);
+        new(Unbound, []);
 
-    private readonly struct Entry(int ViewId, int RawType)
+    private readonly struct Entry(int ViewId, int RawType, int CanonicalType)
     {
         internal int ViewId { get; } = ViewId;
 
         internal int RawType { get; } = RawType;
+
+        internal int CanonicalType { get; } = CanonicalType;
     }
 }
